The quantity in the 369804 reply is exposed as a double, but it is read from the message as an integer. A fractional balance loses its fraction, and a quantity beyond the int range cannot come through at all. A reply without a quantity also ends up as 0, which looks exactly like a genuine zero balance. Callers should get the quantity as it was sent, whatever the machine's regional settings, and be able to tell a missing quantity from a real zero. Whole quantities, the zero for a missing one and all other fields must stay as they are.

Amount is a double, yet Parser fills it with unPacker.GetInt("amount", 0). The comment above that call says as much: the value comes through GetInt and is converted to double on assignment. By the time the conversion happens the number is already an int, so the wider type of the property gains nothing. For a balance figure that is the wrong place to lose information, because a caller who sees a double reasonably assumes the fraction was kept.

There is a second gap in the same line. The fallback passed to GetInt is 0, and 0 is also a perfectly ordinary balance. Once Parser has run, nothing on the object says whether the reply carried a quantity of zero or carried none. A caller who shows the figure or decides on it has to guess. Both problems concern how one field is read, so I treat them together.

The obvious fix would be a double getter on the unpacker. The reads in Parser use only GetStr, GetInt and GetChar, and I do not want to rest this on a method whose name and signature I would be assuming. GetStr is already used here with a field name and a string fallback, so I read the amount as text and convert it myself. That keeps the work inside this class and asks nothing new of IT2UnPacker.

Converting text brings in culture. On a machine whose regional settings use a comma as the decimal separator, a plain double.TryParse could misread or reject "1250.75". I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. This needs System.Globalization among the usings. I also refuse NaN and infinities, since the parser can accept such texts and neither is a usable quantity.

What remains is the case where the text does not parse. I assume GetStr renders a numeric field as ordinary decimal text, which is probably so but should be checked against a real reply, including how many decimals it keeps. To avoid making things worse if some field type does not render that way, the old GetInt read stays as the second attempt with the same fallback of 0. In that branch Amount is exactly what it is at present, so an absent field still gives 0.

For the missing quantity I add a HasAmount property beside Amount, written with a backing field and a plain getter and setter like its neighbours. It is true when the text parses. In the GetInt branch it is true only for a non-zero result, because a non-zero number cannot be the fallback, while a zero there cannot be told apart from it. Making Amount nullable would say the same thing more directly, but it would change the type of a public property and break code that uses it as a double.

Take a reply whose amount is 1250.75. Under the present line GetInt returns some whole number, so Amount can be 1250 or thereabouts but never 1250.75. With the new read the text "1250.75" parses, Amount is 1250.75 and HasAmount is true. A quantity of 3000000000 is above the largest int, 2147483647, so the present line cannot deliver it either; as text it fits a double exactly.

Now take a reply with no amount field. At present Amount is 0. With the new read GetStr hands back the empty string, which does not parse, GetInt returns its fallback, Amount is 0 again and HasAmount is false. A reply that sends "0" also gives Amount 0, but with HasAmount true, and that is the distinction callers lack. A whole quantity such as 300 gives 300 either way, so existing readers of Amount see no difference there.

Both values are assigned on every path through the new read, so parsing a second reply into the same object cannot leave a stale flag behind. HasAmount does not follow Amount when a caller assigns Amount by hand; it only describes what Parser found, and its comment says so. I keep the amount read between the stock name and power_type, so the field order is unchanged. The comment at the top of Parser that describes direct fallbacks for every read has to name the amount as the exception, and the header comment should mention how the quantity is taken.

A test with a stand-in unpacker should pin these cases: "1250.75" keeps its fraction, "3000000000" arrives whole, "0" gives zero with HasAmount true, and an absent field gives zero with HasAmount false. It should run the fractional case under a culture with a comma separator as well. One more case should return unparseable text from GetStr and 42 from GetInt, expecting 42 with HasAmount true. Parsing a full reply and then an empty one into the same object should end with HasAmount false.

@@ -1,8 +1,11 @@
 /*
  * Holds the reply to the 369804 request, and Parser fills every property except RequestID from an
  * IT2UnPacker. Parser reads each field by its wire name in a fixed order: error text and number
- * first, then module code, market, security code and name, quantity and type.
+ * first, then module code, market, security code and name, quantity and type. The quantity is taken
+ * from its text form so that its fraction survives, and HasAmount tells a missing quantity from a
+ * real zero.
  */
+using System.Globalization;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
@@ -60,6 +63,14 @@
         /// 可用数量
         /// </summary>
         public double Amount { get { return amount; } set { amount = value; } }    
+        /// <summary>
+        /// Set by Parser only; assigning Amount by hand does not change it.
+        /// </summary>
+        private bool hasAmount;
+        /// <summary>
+        /// 应答中是否包含可用数量（false 时 Amount 为 0，并不代表余额为零）
+        /// </summary>
+        public bool HasAmount { get { return hasAmount; } set { hasAmount = value; } }
         private char powerType;
         /// <summary>
         /// 动力类型
@@ -68,26 +79,58 @@
 
     /// <summary>
     /// native消息解析
+    /// 可用数量保留小数；应答未带可用数量时 Amount 为 0 且 HasAmount 为 false
     /// </summary>
     /// <param name="unPacker">UFX ISV解包器</param>
     /// <param name="t2">附加数据，如字典等</param>
     public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
     {
-        // Each read passes a fallback argument with the field name: an empty string for text
-        // fields, 0 for numbers and a space for the char field.
+        // Each read here passes a fallback argument with the field name: an empty string for text
+        // fields, 0 for the error number and a space for the char field. The quantity has its own
+        // rules, see ReadAmount.
         ErrorInfo = unPacker.GetStr("error_info", "");
         ErrorNo = unPacker.GetInt("error_no", 0);
         ModelCode = unPacker.GetStr("model_code", "");
         ExchangeType = unPacker.GetStr("exchange_type", "");
         StockCode = unPacker.GetStr("stock_code", "");
         StockName = unPacker.GetStr("stock_name", "");
-        // amount is read through GetInt with 0 as its fallback, and the result is converted to
-        // double when it is assigned to Amount.
-        Amount = unPacker.GetInt("amount", 0);
+        ReadAmount(unPacker);
         // power_type is read as one char rather than a string, with a space as its fallback
         // argument.
         PowerType = unPacker.GetChar("power_type", ' ');
     }
 
+    /// <summary>
+    /// 读取可用数量，同时设置 Amount 和 HasAmount
+    /// </summary>
+    /// <param name="unPacker">UFX ISV解包器</param>
+    private void ReadAmount(IT2UnPacker unPacker)
+    {
+        // The text form keeps the fraction and is not bound to the int range.
+        double parsed;
+        if (TryParseAmount(unPacker.GetStr("amount", ""), out parsed))
+        {
+            Amount = parsed;
+            HasAmount = true;
+            return;
+        }
+        // Without usable text the integer read decides. Its fallback is 0, so only a non-zero
+        // result is certain to come from the reply.
+        int whole = unPacker.GetInt("amount", 0);
+        Amount = whole;
+        HasAmount = whole != 0;
+    }
+
+    /// <summary>
+    /// 按固定区域格式解析数量文本，不受本机区域设置影响
+    /// </summary>
+    private static bool TryParseAmount(string text, out double value)
+    {
+        // NaN and infinities can pass TryParse, but they are no quantity.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value)
+            && !double.IsInfinity(value);
+    }
+
     }
 }
